The helpers that work on GDI+ bitmaps are wasteful. ReplaceColour makes a separate GDI+ call to read every pixel, and its working bitmap is never disposed. Screenshots of hosted controls leave a Graphics object behind, or the whole bitmap when the host has an explicit width. Converting an arbitrary image releases its temporary copy only if the conversion succeeds. In a long-running session this holds native memory until finalizers run. Make colour replacement cheap on large images and have these helpers release what they create promptly, with signatures and resulting pictures unchanged.

ReplaceColour turns the incoming BitmapSource into a Bitmap, walks it with two nested loops, and calls GetPixel at every position. Each matching position also gets a SetPixel. The comment above the loops already admits that the cost grows with width times height. That growth is unavoidable, since every pixel has to be examined, but the price per pixel is not. GetPixel and SetPixel each go through the GDI+ API for a single value, with argument checks and a native call every time.

The numbers make the difference clear. A 16 by 16 icon needs 256 GetPixel calls, which nobody notices. A 1920 by 1080 picture needs 2,073,600 of them before counting any writes. If the pixels are locked once and copied a row at a time, the same picture needs one lock, 1,080 copies out and at most 1,080 copies back. The comparison itself becomes an integer test in managed memory.

The second weakness in the same method is ownership. The local bitmap is handed to ToBitmapSource and then simply goes out of scope. Nothing disposes it, so its native pixel memory stays allocated until the finalizer gets to it. The garbage collector sees only a small managed wrapper, so it has little reason to hurry even when the image behind it is several megabytes.

The same pattern shows up in the screenshot helpers. GetScreenInt creates a Graphics over its bitmap, gets a device context from it, releases the context and flushes, but never disposes the Graphics. The width-specified branch of ItemScreenShot creates a bitmap as large as the host, draws the child into it, converts it and drops it. For a 400 by 300 host at four bytes per pixel that is about 480,000 bytes of native memory left behind per screenshot.

The ToBitmapSource overload that takes any Image is closer to right. It disposes its temporary copy, but only on the line after the conversion, so an exception from the conversion skips the disposal. A using block around the copy closes that hole. It also gives me evidence for the rest of the work: that method already disposes the bitmap before returning the BitmapSource made from it, so the result evidently does not depend on the GDI+ bitmap staying alive. I can rely on the same property in ReplaceColour and ItemScreenShot.

For the pixel work I choose LockBits with Marshal.Copy. Unsafe pointers would be slightly faster, but they need a project-wide compiler switch that is probably not on, and a helper like this does not justify it. An ImageAttributes colour map is another candidate. However, it redraws the whole image through Graphics, which raises questions about blending semi-transparent pixels and resampling. Working on raw values keeps the exact-match rule easy to see.

That rule has to survive unchanged. Today a pixel matches only if A, R, G and B all equal those of clrFrom. Color.ToArgb packs precisely those four channels into one int, so comparing two packed ints is equivalent to the four comparisons. It also avoids the trap in Color's own equality operator, which distinguishes a named colour from an unnamed one with the same channels. ToArgb ignores the name, just as the present channel comparison does.

Take a two-pixel image with opaque magenta (A 255, R 255, G 0, B 255) and half-transparent magenta (A 128, R 255, G 0, B 255), with clrFrom opaque magenta and clrTo opaque white. The present loops change the first pixel to white and leave the second, because 128 differs from 255. With packed values the first pixel is 0xFFFF00FF, equal to the packed clrFrom, and becomes 0xFFFFFFFF. The second is 0x80FF00FF, which is not equal, and stays. The bitmap handed on for conversion is the same either way.

Two details of LockBits matter. I request Format32bppArgb explicitly, so each pixel arrives as one int laid out like ToArgb whatever the bitmap stores internally. The bitmap from BitmapFromSource is probably in that format already, in which case no conversion takes place. I also compute each row's address from Stride rather than width times four, because Stride is the defined distance between rows and may include padding or be negative. The unlock belongs in a finally block, since a bitmap left locked cannot be used for anything else.

Copying row by row rather than taking the whole image in one array is deliberate. A single array for a large picture would land on the large object heap, while one row buffer is small and reused for every line. It also lets me skip writing back a row in which nothing matched, which is probably the common case when only a background marker colour is being replaced. The pixel work goes into its own private method so that ReplaceColour reads as convert, replace, wrap, and the lock is confined to one place. It is released before ToBitmapSource touches the bitmap.

In GetScreenInt I put the Graphics in a using block and hold the device context in a local, so that it is released in a finally even if the call in between throws. PrintWindow still receives the same handle, a device context from the same Graphics and the same zero flag. The flush still follows the release, and the HBITMAP is still taken from the bitmap afterwards. The only difference in order is that the Graphics is gone by then, which is safe because the drawing has already reached the bitmap.

In ItemScreenShot the bitmap gets a using block around the draw and the conversion. The truncation of Width and Height to int stays, as does the separate path for a host whose Width is NaN. If the host has no child, the call on Child still throws as it does today, but the bitmap is now released on the way out. I keep the comment explaining why this branch draws to a bitmap, since that reasoning still holds.

Nothing changes for callers apart from speed and native memory. The signatures stay as they are, and ReplaceColour still returns a WPF Image whose Source comes from ToBitmapSource, including a null Source if that conversion returns null. Callers elsewhere in the program use FindPurifierApplication, DoEvents and RequestRefresh from this class, and none of those is involved here. The one new import is System.Runtime.InteropServices for Marshal; I qualify the System.Drawing.Imaging types in full so that their PixelFormat does not compete with the WPF type of the same name.

A test should build a small bitmap with an opaque match, a half-transparent near match and an unrelated colour. It should run the replacement and check that only the exact match has changed. An odd width and several rows would catch a mistake in the row arithmetic, with matches in the first and last columns and in the first and last rows. A second case with no match at all should come back with every pixel intact, which covers the skipped write-back. For the release side, repeating a screenshot of a hosted control many times while watching the process's GDI object count and private memory is a sensible manual check.

@@ -24,6 +24,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using quasanix.purifier.gui.settings;
 using quasanix.purifier_api;
 using quasanix.purifier.gui.Help;
@@ -279,10 +280,10 @@
         {
             // Copying into a new Bitmap lets any Image subclass go through GetHbitmap. The
             // temporary copy is disposed once the BitmapSource has been created.
-            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source);
-            BitmapSource rv = ToBitmapSource(bitmap);
-            bitmap.Dispose();
-            return rv;
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(source))
+            {
+                return ToBitmapSource(bitmap);
+            }
         }
 
         public static BitmapSource ToBitmapSource(this System.Drawing.Bitmap source)
@@ -336,24 +337,58 @@
             //We have to do it the hard way!
 
             //Convert the BitmapSource to a Bitmap
-            var bitmap = BitmapFromSource(source);
-
+            using (var bitmap = BitmapFromSource(source))
+            {
+                ReplacePixels(bitmap, clrFrom, clrTo);
+
+                // The BitmapSource does not depend on the bitmap, which is disposed on return.
+                return new System.Windows.Controls.Image() { Source = ToBitmapSource(bitmap) };
+            }
+        }
+
+        /// <summary>
+        /// Overwrites, in place, every pixel that equals clrFrom with clrTo.
+        /// </summary>
+        private static void ReplacePixels(Bitmap bitmap, System.Drawing.Color clrFrom, System.Drawing.Color clrTo)
+        {
             // Matching is exact on all four channels. For example, with clrFrom as opaque magenta
-            // (A 255, R 255, G 0, B 255), a half-transparent magenta pixel is left alone. GetPixel
-            // and SetPixel are called once per pixel, so the cost grows with width times height.
-            for (int i = 0; i < bitmap.Width; i++)
-            {
-                for (int j = 0; j < bitmap.Height; j++)
-                {
-                    var pixel = bitmap.GetPixel(i, j);
-                    if (pixel.A == clrFrom.A && pixel.R == clrFrom.R && pixel.G == clrFrom.G && pixel.B == clrFrom.B )
+            // (A 255, R 255, G 0, B 255), a half-transparent magenta pixel is left alone.
+            int argbFrom = clrFrom.ToArgb();
+            int argbTo = clrTo.ToArgb();
+
+            // In this format each pixel is one int with the same layout as Color.ToArgb.
+            Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var data = bitmap.LockBits(area,
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[area.Width];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    // Stride is the distance in bytes between rows, padding included.
+                    IntPtr rowStart = IntPtr.Add(data.Scan0, y * data.Stride);
+                    bool changed = false;
+
+                    Marshal.Copy(rowStart, row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
                     {
-                        bitmap.SetPixel(i, j, clrTo);
+                        if (row[x] == argbFrom)
+                        {
+                            row[x] = argbTo;
+                            changed = true;
+                        }
                     }
-                }
-            }
-
-            return new System.Windows.Controls.Image() { Source = ToBitmapSource(bitmap) };
+
+                    // Rows without a match are not written back.
+                    if (changed)
+                        Marshal.Copy(row, 0, rowStart, row.Length);
+                }
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
 		public static bool IsUIThread(this Thread thread)
@@ -423,12 +458,21 @@
             if (control != null && control.ClientRectangle.Width > 0 && control.ClientRectangle.Height > 0)
             {
                 System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(control.ClientRectangle.Width, control.ClientRectangle.Height);
-                System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp);
-                // PrintWindow asks the child window to draw itself into the bitmap's device
-                // context, so the capture does not depend on what is on screen above the control.
-                NativeMethods.PrintWindow(control.Handle, gfx.GetHdc(), 0);
-                gfx.ReleaseHdc();
-                gfx.Flush();
+                using (System.Drawing.Graphics gfx = System.Drawing.Graphics.FromImage(bmp))
+                {
+                    // PrintWindow asks the child window to draw itself into the bitmap's device
+                    // context, so the capture does not depend on what is on screen above the control.
+                    IntPtr hdc = gfx.GetHdc();
+                    try
+                    {
+                        NativeMethods.PrintWindow(control.Handle, hdc, 0);
+                    }
+                    finally
+                    {
+                        gfx.ReleaseHdc(hdc);
+                    }
+                    gfx.Flush();
+                }
                 // The HBITMAP from GetHbitmap is deleted after conversion, as in ToBitmapSource.
                 IntPtr hBitmap = bmp.GetHbitmap();
                 BitmapSource src;
@@ -469,10 +513,12 @@
             {
                 // Because the whole file is being opened in memory, duplicate images occur when we call GetScreenInt, however using this method we get a copy of the image with less
                 // problematic results.
-                Bitmap bmp = new Bitmap((int)wfh.Width, (int)wfh.Height);
-                Rectangle rec = new Rectangle(0, 0, (int)wfh.Width, (int)wfh.Height);
-                wfh.Child.DrawToBitmap(bmp, rec);
-                tmp.Source = bmp.ToBitmapSource();
+                using (Bitmap bmp = new Bitmap((int)wfh.Width, (int)wfh.Height))
+                {
+                    Rectangle rec = new Rectangle(0, 0, (int)wfh.Width, (int)wfh.Height);
+                    wfh.Child.DrawToBitmap(bmp, rec);
+                    tmp.Source = bmp.ToBitmapSource();
+                }
             }
             else
             {
